The OR case in the HoTro Find test is not limited to the test's own rows. Its where text matches on TenHoTro or DienThoai across the whole table, yet it expects exactly two rows back. The fixture values are probably not unique. Leftover rows from earlier runs or other tests can then match, and the test fails or passes for the wrong reason.

The test should match only rows it created. It should prove that each of its rows matches through exactly one column, and that a row matching neither condition is left out. It should also check the count that Find reports.

The tests rely on one idea, stated in the header comment: every row sits under a fresh LoaiHoTro parent, so a filter on IdLoaiHoTro sees only the current test's rows. FindWithAndOrOr keeps to that for its AND query. Its OR query does not. The where text is "TenHoTro = '…' OR DienThoai = '…'" with no IdLoaiHoTro in it, so it runs against the whole table. The only check after it is Assert.Equal(2, or.Count).

The values it matches on come from TestData.NewHoTro, which probably fills TenHoTro and DienThoai from fixed or lightly varied strings. If every generated row shares a DienThoai, the OR matches every such row in the table, and that number grows with each run. Even if the values vary, nothing in the test makes them unique across tests. There is a second gap. The comment claims each row matches through one of the two columns. Nothing stops first and second from sharing a DienThoai, in which case both rows match through DienThoai and the claim goes unchecked. The count out-parameter from the OR call is also never looked at, although the AND case checks it.

The obvious fix is to scope the OR the way the AND is scoped. That needs "IdLoaiHoTro = x AND (… OR …)", because AND binds tighter than OR. Without the parentheses, the DienThoai branch would still reach other parents. No test in the file puts parentheses or mixed AND and OR into Find's where text. Find probably breaks that text apart on its keywords instead of handing it to the database whole, so a mixed, parenthesised clause may not be understood. That still has to be checked. I would rather keep the OR query in the shape it has today and make the values it matches unique to the test.

So I add a small helper next to Inserted. It inserts a row and then sets TenHoTro to "HT-" + n + "-" + parent.Id and DienThoai to "090" + n + parent.Id. It writes them back with Update and asserts the Update succeeds. n is a single digit, so the prefix before the Id always has a fixed length, and the pair (n, parent.Id) maps to distinct strings. For example, n = 1 with Id 23 gives "090123", and n = 1 with Id 123 gives "0901123". Parent Ids are new for each test instance, so no other test and no earlier run can produce the same name or phone. The header comment gets a sentence saying that a Find without an IdLoaiHoTro filter relies on such values instead.

FindWithAndOrOr then inserts three rows through the helper with n = 1, 2, 3. The AND query stays as it is, and with first's name now unique it still returns only first, with count 1. The OR query keeps its text. It now matches first through TenHoTro only, since first's phone differs from second's, and second through DienThoai only, since the two names differ. The third row matches neither and must be absent.

Take parent.Id = 7 as an example. The rows become ("HT-1-7", "09017"), ("HT-2-7", "09027") and ("HT-3-7", "09037"). The OR text is "TenHoTro = 'HT-1-7' OR DienThoai = '09027'". Under the new lines that yields exactly first and second, so or.Count is 2 and count is 2. Under the present lines, suppose the fixture gave every row the same phone and the table already held five rows with it. The same query would return seven rows and the Equal(2, …) check would fail. If the fixture's values happened to differ, it would pass without proving anything about which column matched.

The existing Assert.Equal(2, or.Count) stays. Alongside it I check that count is 2, that the result contains first and second by Id, and that it does not contain third. I don't assert an order, because this Find call passes no sort. Nothing outside this test changes: Inserted() keeps its behaviour for every other test, and the new helper is private.

@@ -2,7 +2,8 @@
  * Runs the HoTro provider's calls through DataRepository against the database, with every row
  * placed under one LoaiHoTro parent. xUnit builds a new instance for each test, so the parent
  * field is new every time. Filters on IdLoaiHoTro therefore see only that test's rows, and results
- * can be checked in insert order.
+ * can be checked in insert order. A Find that does not filter on IdLoaiHoTro matches instead on
+ * TenHoTro and DienThoai values built from the parent's Id, so it too sees only that test's rows.
  */
 using System.Linq;
 using DiemChapNhanThe.Data;
@@ -20,6 +21,17 @@
 		{
 			HoTro entity = TestData.NewHoTro(parent.Id);
 			DataRepository.HoTroProvider.Insert(null, entity);
+			return entity;
+		}
+
+		// Inserts a row whose TenHoTro and DienThoai are built from n and the parent's Id. n is one
+		// digit, so no other test or earlier run can hold the same name or phone.
+		private HoTro InsertedWithOwnValues(int n)
+		{
+			HoTro entity = Inserted();
+			entity.TenHoTro = "HT-" + n + "-" + parent.Id;
+			entity.DienThoai = "090" + n + parent.Id;
+			Assert.True(DataRepository.HoTroProvider.Update(null, entity));
 			return entity;
 		}
 
@@ -94,18 +106,25 @@
 		[Fact]
 		public void FindWithAndOrOr()
 		{
-			HoTro first = Inserted();
-			HoTro second = Inserted();
+			HoTro first = InsertedWithOwnValues(1);
+			HoTro second = InsertedWithOwnValues(2);
+			// third matches neither condition of the OR below.
+			HoTro third = InsertedWithOwnValues(3);
 			int count;
 			TList<HoTro> and = DataRepository.HoTroProvider.Find(null, "IdLoaiHoTro = " + parent.Id + " AND TenHoTro = '" + first.TenHoTro + "'", 0, int.MaxValue, out count);
 			Assert.Equal(first.Id, Assert.Single(and).Id);
 			// count is the filtered total, here 1, not the size of the table.
 			Assert.Equal(1, count);
 
-			// OR joins conditions on two different columns, so each row matches through one of
-			// them.
+			// OR joins conditions on two different columns. The values are this test's own, so the
+			// unfiltered OR reaches no other rows: first matches only through TenHoTro, second only
+			// through DienThoai, and third through neither.
 			TList<HoTro> or = DataRepository.HoTroProvider.Find(null, "TenHoTro = '" + first.TenHoTro + "' OR DienThoai = '" + second.DienThoai + "'", 0, int.MaxValue, out count);
 			Assert.Equal(2, or.Count);
+			Assert.Equal(2, count);
+			Assert.Contains(or, h => h.Id == first.Id);
+			Assert.Contains(or, h => h.Id == second.Id);
+			Assert.DoesNotContain(or, h => h.Id == third.Id);
 		}
 
 		[Fact]
